In the main field menu, the centre panel shows a three-line description of whichever icon has focus. When focus moves to the share (Tweet) button, that panel just goes blank. The button also stays white instead of yellow when sharing is turned off in the settings or a request is still being sent, and nothing says why. The panel should describe the share button while it has focus. It should also say plainly when a tweet is being sent, or when tweeting is unavailable, shown dimmed, so players are not left guessing.

Today the description block in menu_main_draw runs only when app.menu_act_time is 0 and twitter_button_flg is 0. It reads three rows per entry from menu_setumei_tbl or e_menu_setumei_tbl, indexed by app.selMnu. Once twitter_button_flg is nonzero, meaning the share button has focus, the condition fails and no description is drawn. The button itself turns yellow only when twitter_button_flg, app.sys_save[31] and a zero twitter_req_stat all line up. Otherwise it keeps the white idle frame, and the player gets no hint which of those is missing.

I want the centre panel to describe the share button whenever the button has focus. The wording should follow the same three situations the highlight already tells apart. Sharing can be ready. A request can be in flight. Or sys_save[31] can be clear. Rather than repeat that three-part test in two places, I'll put it into one small helper. It returns 0 when a tweet can be sent, 1 while twitter_req_stat is nonzero, and 2 when sys_save[31] is 0. The sys_save[31] check wins, because with sharing switched off a pending request is not the useful thing to report.

The highlight condition then becomes twitter_button_flg nonzero and state 0. That is the same test as now, since state 0 means exactly sys_save[31] nonzero and twitter_req_stat zero. The button looks the same in every case, and the highlight and the text can no longer drift apart.

For the text I add two parallel tables, Japanese and English, holding two rows for each state, so state s uses rows s*2 and s*2+1. I use two rows rather than three because each message fits in two. Padding with empty rows would mean drawing blank strings for no reason. The rows go at the same positions as the normal description, x 480 and y 250 plus 36 per row, with the same draw mode 9 and the same outline colour. The panel then looks like any other description. I considered writing these rows into menu_setumei_tbl after the twelve entries. But that table is indexed by selMnu*3, and extending it would tie the share text to a fake menu index. Separate tables keep the two lookups independent.

The new branch is an else-if after the existing description block. It requires app.menu_act_time to be 0, so nothing is drawn while the windows slide. It also requires app.sys_save[72] to be nonzero, because that is the only case in which the share button is drawn at all. If twitter_button_flg were somehow set with the button hidden, the panel stays blank as it does today. When the state is 0 the text is white, 16777215, as for normal descriptions. For states 1 and 2 it is mid grey, 8421504, which echoes the half-strength look of unavailable icons. The comment saying descriptions are stored three per menu entry stays true, since those tables are unchanged.

Here is one example. Take twitter_button_flg 1, menu_act_time 0, sys_save[72] 1 and sys_save[31] 0. Today the centre panel is empty and the button is white. With the change the state is 2, so rows 4 and 5 are drawn in grey at y 250 and 286, reading that tweeting is not available. The button is still white. Now take sys_save[31] 1 and twitter_req_stat 0. The button is yellow as before, and rows 0 and 1 now appear in white, describing the tweet.

Nothing changes for callers. menu_main_draw keeps its signature and is still called as menu_main_draw(app, 0, app.mnuFlg). When twitter_button_flg is 0, the selMnu description path and icon drawing are untouched. The new helper and tables are private additions to the partial class.

A test should pin down the helper's three results. Those are sys_save[31] 0 giving 2 whatever twitter_req_stat holds, then 1 for a pending request, and 0 otherwise. It should also check that the yellow highlight still appears in exactly the cases it did before. Finally, with focus on the button and the menu at rest, the two rows for the current state should be drawn, and none should be drawn while menu_act_time is nonzero.

@@ -1,5 +1,25 @@
 public partial class gameSystem
 {
+	// Rows shown in the description panel while the share button has focus, two per state:
+	// ready, request in flight, and sharing switched off.
+	private string[] menu_tweet_setumei_tbl = new string[]
+	{
+		"今のプレイ状況を",
+		"ツイートします。",
+		"ツイートを",
+		"送信しています。",
+		"ツイート機能は",
+		"使用できません。"
+	};
+	private string[] e_menu_tweet_setumei_tbl = new string[]
+	{
+		"Tweet your current",
+		"play progress.",
+		"Your tweet is",
+		"being sent.",
+		"Tweeting is",
+		"not available."
+	};
 	/// <summary>
 	/// Draws the main field menu for one frame. If flg has none of bits 16, 8192 and 524288 and no
 	/// character picker is open, it draws two sliding side windows with twelve icons, the selected
@@ -147,6 +167,25 @@
 						}
 					}
 				}
+				else if (app.menu_act_time == 0 && app.sys_save[72] != 0)
+				{
+					// While the share button has focus its state rows replace the entry
+					// description; they are grey unless a tweet can be sent.
+					int tweet_state = this.menu_tweet_state_get(app);
+					this.__setColor(app, (tweet_state == 0) ? 16777215 : 8421504);
+					this.setHutiColor(app, 0);
+					for (int idx = 0; idx < 2; idx++)
+					{
+						if (gameSystem.japan)
+						{
+							this.drawString_sub(app, this.menu_tweet_setumei_tbl[tweet_state * 2 + idx], 480, 250 + idx * 36, 9);
+						}
+						else
+						{
+							this.drawString_sub(app, this.e_menu_tweet_setumei_tbl[tweet_state * 2 + idx], 480, 250 + idx * 36, 9);
+						}
+					}
+				}
 				// Twelve icons sit in three rows of four; columns 0 and 1 go in the left window, 2
 				// and 3 in the right. Example idx 6: row 1 gives y 258, and column 2 puts it in
 				// the right window at win_x[1] + 17.
@@ -205,7 +244,7 @@
 					int subid = 2;
 					this.__setColor(app, 16777215);
 					this.setShadowColor(app, 0);
-					if (this.twitter_button_flg != 0 && app.sys_save[31] != 0 && this.twitter_req_stat == 0)
+					if (this.twitter_button_flg != 0 && this.menu_tweet_state_get(app) == 0)
 					{
 						this.__setColor(app, 16776960);
 						cur_flg |= 16384;
@@ -312,6 +351,22 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the share button state: 0 when a tweet can be sent, 1 while a request is in flight
+	/// and 2 when sys_save[31] is clear.
+	/// </summary>
+	private int menu_tweet_state_get(gameSystem.GameLib app)
+	{
+		if (app.sys_save[31] == 0)
+		{
+			return 2;
+		}
+		if (this.twitter_req_stat != 0)
+		{
+			return 1;
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Returns the position in have_item_list (not the item number) of the first entry whose
